In a right-to-left interface language, controls tagged "SWITCH" are mirrored to the other side of their parent but still anchor to the old side, so they drift out of place when the parent is resized. A mirrored control should follow the side it now sits on. Docked controls should keep their docking.

For a tag containing "SWITCH", AdjustLanguageControl computes a new Left from the parent's width and does nothing else to the layout. The Anchor property keeps the value chosen for the left-to-right design. Windows Forms preserves the distance to the anchored edge on resize, so a control that has moved to the opposite side is held to the wrong edge from then on. The mirrored layout is only right until the parent changes size.

Take a control with Width 100, Left 290 and Anchor Top | Right in a parent of width 400. Today it moves to Left 10 and keeps its Right anchor, so widening the parent to 500 pushes it to Left 110. With the horizontal anchors swapped it is anchored Top | Left and stays at Left 10. In the opposite case, a control at Left 10 with Anchor Top | Left moves to Left 290. At width 500 it stays there today, whereas with a Right anchor it goes to 390 and keeps its gap of 10 to the right edge.

I tie the swap to the existing "SWITCH" tag rather than to a new tag word, because a mirrored position with an unmirrored anchor is hardly ever what a form wants. Only a control anchored to exactly one of Left and Right needs the swap; with both or neither, the anchor is already symmetric. Docked controls have to be skipped, since assigning Anchor resets Dock to None. I set the anchor after Left, so that the layout engine records its distances from the mirrored position. Toggling both flags is its own inverse, so the documented rule that a second run mirrors the control back still holds.

ColorSelectionDlg, ConfigPanel and MultiBannerTabPage all call RecursiveAdjustLanguageControl(this), and those calls compile as before. In a right-to-left language, any undocked "SWITCH" controls in them that are anchored to only one of Left and Right will resize differently, so a form that compensates for the old anchors by hand would need checking. A test should pin down the swap in both directions, the unchanged Left | Right and None cases, a docked control keeping its Dock, and a double run restoring the anchor.

@@ -33,8 +33,8 @@
         /// Acts only when the global texts are right-to-left. A tag containing "LOCKED" (any case)
         /// keeps the control left-to-right; all others become right-to-left. A tag containing
         /// "SWITCH" mirrors the control's horizontal position inside its parent. Example: parent
-        /// width 400, Left 10, Width 100 gives Left 290. Running this twice mirrors the control
-        /// back.
+        /// width 400, Left 10, Width 100 gives Left 290. The horizontal anchor of an undocked
+        /// control changes sides with it. Running this twice mirrors the control back.
         /// </summary>
         private static void AdjustLanguageControl(Control control , string defaultTag)
         {
@@ -59,8 +59,23 @@
                     if (control.Parent != null)
                     {
                         control.Left = control.Parent.Width - control.Left - control.Width;
+                        MirrorAnchor(control);
                     }
             }
+        }
+
+        /// <summary>
+        /// Swaps the Left and Right anchors of a control that is anchored to only one of these
+        /// sides. Docked controls are skipped, because setting Anchor resets Dock to None.
+        /// </summary>
+        private static void MirrorAnchor(Control control)
+        {
+            if (control.Dock != DockStyle.None)
+                return;
+            bool anchoredLeft = (control.Anchor & AnchorStyles.Left) != 0;
+            bool anchoredRight = (control.Anchor & AnchorStyles.Right) != 0;
+            if (anchoredLeft != anchoredRight)
+                control.Anchor ^= AnchorStyles.Left | AnchorStyles.Right;
         }
 
         public static bool ValidateSelectedItemInList(ListView list, bool showMessage)
